Unit hydrograph catchment output always carries the full calculation results table, one row per result for every catchment. Anyone who needs only the other catchment data cannot leave those rows out. Make them optional, keeping the output readable in the existing layout and complete by default.

Today the writer records startPositionResults, writes UnitHydrographCalculationResults.Count and then loops over every result, writing several fields per row beginning with StormT and Pfract. Nothing in that path is configurable, so the size of this table follows directly from how many results each catchment has. These rows probably come from the storm time steps, which would make this one of the larger tables, and someone who only wants the rest of the block still pays for them.

I want a boolean property on the writer, off by default, that makes the table empty. The table is already a count followed by rows, so a count of zero is a legitimate value of the same layout. That is why I prefer it to skipping the table altogether: without the count, startPositionResults would point at whatever comes next and a reader would take unrelated bytes as a row count. It also means Version can stay at 1. I phrase the option as omitting rather than including because a bool starts as false, so the constructor needs no default assignment.

The count and the loop bound must agree, so I take both from one local value. For a catchment with three results, the present lines write 3 and then three rows. With the option off, the new lines write the same. With it on, they write 0 and no rows, while startPositionResults still marks the position of that zero. A catchment with no results gives 0 either way, which has one consequence: a reader cannot tell omitted rows from rows that never existed. I accept that and state it in the property's documentation, since a marker would change the stored format.

The catchments section writer creates this class with the parameterless constructor and calls Write, so it keeps getting full output until something there sets the option; exposing it further up is a separate decision. A test should compare the default output for three results with the omitted one, checking that the count at the results offset is 3 and 0 respectively. It should use two catchments, so that it also pins down that the data after the empty table and the second block can still be read through their offsets.

@@ -23,6 +23,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets whether the rows of the unit hydrograph calculation results are left out.
+        /// The default is false, which writes every row.
+        /// </summary>
+        /// <remarks>
+        /// When true the table is still written, with a count of zero, so the file layout does not
+        /// change. A reader cannot tell omitted rows from a catchment that has no results.
+        /// </remarks>
+        public bool OmitCalculationResults { get; set; }
+
         public override int Version
         {
             get { return 1; }
@@ -134,9 +144,12 @@
 
                 //write unit hydrograph calculation results
                 long startPositionResults = writer.BaseStream.Position - beginSection;
-                writer.Write(output.UnitHydrographCalculationResults.Count);
-                
-                for (int x = 0; x < output.UnitHydrographCalculationResults.Count; x++)
+                // The count is always written, even when the rows are omitted, so the stored offset
+                // still points at a readable table.
+                int resultCount = this.OmitCalculationResults ? 0 : output.UnitHydrographCalculationResults.Count;
+                writer.Write(resultCount);
+
+                for (int x = 0; x < resultCount; x++)
                 {
                     writer.Write(output.UnitHydrographCalculationResults[x].StormT);
                     writer.Write(output.UnitHydrographCalculationResults[x].Pfract);
